The on-screen quest log can show the wrong progress after a quest is advanced. If the same title also sits in a hidden entry left from an earlier fill, the hidden entry receives the update and the player's visible line does not change. A quest that reaches its maximum keeps its old count on screen, and Hidden Nutrients stops showing its fixed maximum of 3 after an update. The visible entry should be the one advanced, and it should show the new count, including the final one, against the maximum it was first shown with. Quests found only in a hidden entry must still advance.

updateQuest finds its target by comparing title text, and every match overwrites the one before it. The last holder with the title therefore wins, and nothing asks whether that holder is on screen. That would be harmless if a title could only be in one holder at a time, but initialize does not guarantee this. It hides every holder with SetActive(false) and leaves the title and quest on it as they were.

Take two holders showing quest A and quest B. A ends and initialize runs again, so B moves into the first holder while the second stays hidden, still titled B. An update of B by 1 from 2 of 5 now matches both, and the hidden second holder is kept. The quest's own count does become 3, because both holders point at the same quest, but the text is written to the hidden holder and the player still reads 2 / 5. With the new condition the first holder is taken, the hidden one cannot replace it, and the visible line reads 3 / 5.

A variant does more damage. If two levels each have a quest with the same name, a hidden holder can still point at the earlier level's quest. The present loop then adds the progress to that old quest rather than to the one on screen. Preferring the visible holder fixes this too, so the rule belongs in the choice of holder and not in some later refresh of the text.

The obvious alternative is to wipe the title and quest whenever initialize hides a holder. I decide against it because updateQuest accepts hidden matches today, and both the dialogue trigger and the action manager call it with a name and an amount. An update may well arrive for a quest that has been shown before but is not on screen at that moment, and wiping would make it find nothing. Keeping hidden matches as a fallback leaves those updates working and only changes who wins when both kinds exist.

The condition accepts a match when nothing has been found yet, when the new match is visible, or when the one held so far is hidden. Two visible duplicates still resolve to the last, and so do two hidden ones. I use activeSelf rather than activeInHierarchy on purpose: SetActive on the holder is what initialize uses to say whether it is in use, and a parent panel that is switched off for a while should not make every holder look stale. An entry made transparent by the quest log setting should also count as in use, and activeSelf does not look at alpha.

The second problem is the final step. The progress text is written only in the else branch, so the update that reaches the maximum clamps the count, marks the quest finished and leaves the old line in place. A quest at 4 of 5 that gets 2 more ends with a count of 5 and the finished state, but its entry still says 4 / 5 until something fills the log again. Moving the text out of the else branch, so that it runs after the clamp, gives 5 / 5 for the same input.

The third mismatch is the maximum itself. initialize stores a maximum in the holder's value field and replaces it with 3 for Hidden Nutrients, while updateQuest prints the quest's maxValue. If that quest's maxValue were 5, going from 1 to 2 would turn a line ending in 1 / 3 into one ending in 2 / 5. Reading the holder's value back gives 2 / 3, and the special name stays in one place instead of being repeated in updateQuest.

This does not settle whether that quest's real maximum agrees with the 3 on screen. Completion still depends on maxValue, so a larger maximum would let the line reach something like 5 / 3. That is a question about the quest data and still has to be checked there; changing when the quest finishes would go beyond what the log should decide.

Quests without a positive maximum have no counter to show, so the text is still written only when maxValue is above zero, and their line is left alone. I also set the holder's current field together with the text, since initialize fills the two together and updateQuest has let current fall behind. The comments need to follow: the summary on updateQuest says that finishing does not rewrite the text and that the last match wins, hidden or not, and neither stays true.

A test should fill two holders, end the first quest, fill again and update the second, then check the text of the first holder. Others should pin the finishing step at 5 / 5, Hidden Nutrients keeping its 3 after an update, a title present only in a hidden holder still advancing its quest, and a quest with a maximum of zero keeping its plain line.

@@ -1,7 +1,8 @@
 /*
  * Drives two quest displays for the current game block. The on-screen log reuses QuestLogHolder
  * entries found under PanelGUI: CreateLogs stacks them once, initialize fills them with one
- * level's active quests, and updateQuest advances one entry's progress by matching its title. The
+ * level's active quests, and updateQuest advances one entry's progress by matching its title,
+ * preferring an entry in use over a hidden one left from an earlier fill. The
  * menu log lays out QuestLabel entries under QuestLog_scrollView on first use and fills them in
  * showMenuQuestLog, which also sets the static flag read by CanScroll. resetCurrentValues zeroes
  * ValueCurrent for active Dialogue System quests.
@@ -152,6 +153,8 @@
         }
 
         // Each holder is hidden first, so holders filled for a previous level do not stay visible.
+        // A hidden holder keeps its old title and quest. Quests fill from the first holder, so one
+        // that moves up a place leaves its title behind in a hidden holder; updateQuest allows for it.
         for (int i = 0; i < logQuests.Length; i++)
         {
             logQuests[i].gameObject.SetActive(false);
@@ -191,6 +194,7 @@
                     logQuests[freeElement].current = quest.currentValue;
                     logQuests[freeElement].value = quest.maxValue;
 
+                    // updateQuest reads value back, so the max on screen stays the same between fills.
                     if (quest.name == "Hidden Nutrients")
                         logQuests[freeElement].value = 3;
 
@@ -227,10 +231,12 @@
 
 
 	/// <summary>
-	/// Matches holders by their title text; with duplicate titles the last match wins, hidden
-	/// holders included. Adds value to the quest's currentValue. Reaching maxValue clamps the value
-	/// and marks the quest finished without rewriting the progress text; below it, the text is
-	/// refreshed when maxValue is positive. Example: 4 + 2 with a max of 5 becomes 5 and finished.
+	/// Matches holders by their title text. A visible holder wins over a hidden one, which is used
+	/// only when no visible holder matches; among equals the last match wins. Adds value to the
+	/// quest's currentValue. Reaching maxValue clamps the value and marks the quest finished. When
+	/// maxValue is positive the progress text is then rewritten, finished or not, against the max
+	/// that initialize stored in the holder. Example: 4 + 2 with a max of 5 becomes 5 and finished,
+	/// and the text ends in 5 / 5.
 	/// </summary>
 	public void updateQuest(string questName, int value)
     {
@@ -239,7 +245,13 @@
         {
             if (logQuests[i].title.text == questName)
             {
-                currentQuest = logQuests[i];
+                // A hidden match never replaces a visible one.
+                if (currentQuest == null
+                    || logQuests[i].gameObject.activeSelf
+                    || !currentQuest.gameObject.activeSelf)
+                {
+                    currentQuest = logQuests[i];
+                }
 
             }
         }
@@ -258,16 +270,17 @@
             currentQuest.quest.currentValue = currentQuest.quest.maxValue;
             currentQuest.quest.state = DialogQuest.QuestState.finish;
         }
-        else
-        {
-            if (currentQuest.quest.maxValue > 0)
-            {
-                currentQuest.progress.text = currentQuest.text
-                    + "  "
-                    + currentQuest.quest.currentValue.ToString() 
-                    + " / "
-                    + currentQuest.quest.maxValue.ToString();
-            }
+
+        // Runs after the clamp, so the final count is shown too. The holder's value is the max
+        // that initialize put on screen, which can differ from the quest's maxValue.
+        if (currentQuest.quest.maxValue > 0)
+        {
+            currentQuest.current = currentQuest.quest.currentValue;
+            currentQuest.progress.text = currentQuest.text
+                + "  "
+                + currentQuest.current
+                + " / "
+                + currentQuest.value;
         }
     }
 
